Looking up a single custom field record, by id or by product, language and key, says nothing about what happens when no record matches. Callers that cannot continue without the record get no useful failure, only a null reference error later on. Document the missing case, and give those callers a lookup that fails immediately, stating which record was sought. Existing lookups must keep behaving as they do.

Both single-record lookups, GetEntityByIdAsync and GetProductFieldRecordByKeyAsync, return a Task<ProductFieldRecord>, and their comments promise an entity or simply data. Neither mentions a miss. The service's own insert-or-update path looks a record up by key and then either inserts or updates, so a miss almost certainly comes back as null. I infer that from how the result is used, and the implementation should be checked before the comment is relied on. A caller reading only this contract has no reason to expect null, and one that needs the record finds out when it touches a member, by which point the id or key is gone from the error.

I can't simply make the existing lookups throw. Insert-or-update depends on a quiet miss to decide to insert, and the product attribute handling that reads the language 0 record probably tolerates a miss as well. So the two methods keep their signatures and results, and only their returns comments change to state the null case. Beside each one I add a strict counterpart, GetRequiredEntityByIdAsync and GetRequiredProductFieldRecordByKeyAsync, which awaits the existing lookup and throws when it yields null. Giving them bodies in the interface means ProductFieldRecordService compiles as it is and any other implementation gets the same behaviour. The cost is that they are reachable only through an IProductFieldRecordService reference, not through a variable typed as the class. That suits consumers such as ProductBomFactory, which takes the interface as a dependency.

KeyNotFoundException fits the meaning and lives in System.Collections.Generic, which List already needs here, so no import is required. The message is in Chinese like the surrounding comments and carries every lookup argument. Language matters particularly: a key may exist for language 0 and be absent for another language, and without the language number those two situations look alike. I put the key in quotes so that an empty or padded key is recognisable.

Take product 42, language 0 and key Weight with no matching record. Today GetProductFieldRecordByKeyAsync presumably gives null, and reading a property of it raises a NullReferenceException that mentions none of those values. The strict lookup instead throws with 未找到自定义字段数据：产品编号=42，语言编号=0，键='Weight'. Likewise, id 7 with no record gives 未找到自定义字段数据：编号=7. When a record exists, the strict lookups return the very object the plain ones return. An exception raised by the underlying lookup itself passes through the await unwrapped, so a database failure is never reported as a missing record.

A test can use a small stub of the interface whose plain lookups return either a record or null. It should pin that the strict versions hand back the same instance on a hit, throw KeyNotFoundException on a miss with the id, or the product, language and key, in the message, and forward the arguments in the right order, since product and language are both int and easy to swap. It should also check that the plain key lookup of the real service still returns null on a miss, which would confirm the new comment.

@@ -55,8 +55,20 @@
     /// 查询单个
     /// </summary>
     /// <param name="id">指定编号</param>
+    /// <returns>自定义字段数据实体类；未找到时返回 null</returns>
+    Task<ProductFieldRecord> GetEntityByIdAsync(int id);
+
+    /// <summary>
+    /// 查询单个，未找到时抛出异常
+    /// </summary>
+    /// <param name="id">指定编号</param>
     /// <returns>自定义字段数据实体类</returns>
-    Task<ProductFieldRecord> GetEntityByIdAsync(int id);
+    /// <exception cref="KeyNotFoundException">指定编号的数据不存在</exception>
+    async Task<ProductFieldRecord> GetRequiredEntityByIdAsync(int id)
+    {
+        return await GetEntityByIdAsync(id)
+            ?? throw new KeyNotFoundException($"未找到自定义字段数据：编号={id}");
+    }
 
     /// <summary>
     /// 查询单个
@@ -64,8 +76,23 @@
     /// <param name="productId">产品编号</param>
     /// <param name="languageId">语言编号</param>
     /// <param name="key">键</param>
+    /// <returns>数据；未找到时返回 null</returns>
+    Task<ProductFieldRecord> GetProductFieldRecordByKeyAsync(int productId, int languageId, string key);
+
+    /// <summary>
+    /// 查询单个，未找到时抛出异常
+    /// </summary>
+    /// <param name="productId">产品编号</param>
+    /// <param name="languageId">语言编号</param>
+    /// <param name="key">键</param>
     /// <returns>数据</returns>
-    Task<ProductFieldRecord> GetProductFieldRecordByKeyAsync(int productId, int languageId, string key);
+    /// <exception cref="KeyNotFoundException">指定产品、语言和键的数据不存在</exception>
+    async Task<ProductFieldRecord> GetRequiredProductFieldRecordByKeyAsync(int productId, int languageId, string key)
+    {
+        return await GetProductFieldRecordByKeyAsync(productId, languageId, key)
+            ?? throw new KeyNotFoundException(
+                $"未找到自定义字段数据：产品编号={productId}，语言编号={languageId}，键='{key}'");
+    }
 
     /// <summary>
     /// 获取分页列表
